The socket connection handles failures poorly. When the server closes the connection, the background reader stops without logging anything. The same happens when the stream ends partway through a frame, and the truncated frame is quietly dropped. In both cases the connection still looks open, so later sends keep writing to a socket that nobody reads. The connect, send and receive logs show only the bare exception message, with no socket error code and no hint of which message was being sent. These failures should be reported clearly, with enough detail to tell them apart. A dead reader should also leave the connection closed.

The reader loop runs `while (!closed && ReadFull(lengthBytes))`, and `ReadFull` returns false as soon as `stream.Read` returns 0. A clean close by the remote side therefore ends the loop with no log at all, as the comment above the loop says. The mid-frame case works the same way: `if (!ReadFull(data)) break;` leaves quietly, and the bytes already read are thrown away without a trace. From the log alone, a server that hung up looks the same as a server that has not sent anything yet.

Nothing changes on the connection when the reader thread stops, by exception or by end of stream. `closed` stays false, so `SendBuff` keeps building frames and writing them. The first writes usually succeed into the local send buffer, and only a later write fails with an `IOException`. So the program learns about the lost connection late, and from the send side, with a message that says nothing about the reader.

The messages themselves are thin. Connect, send and receive all log `e.Message` only. A `NetworkStream` wraps socket failures in an `IOException` whose inner exception is a `SocketException`. The useful part is its `SocketErrorCode`, which tells reset, refused and timed out apart, and that part is lost. The send log also omits the channel and type of the frame that failed, and those are the first things needed to work out what was in flight.

My plan has four parts. First, `ReadFull` returns the number of bytes it actually got instead of a bool. Then `ReadLoop` can tell three cases apart: end of stream before any byte of a length prefix, end of stream inside the prefix, and end of stream inside the frame body. The first is an orderly close by the peer and gets a warning, "recive <socketType> closed by remote". The other two are protocol errors. They throw an `EndOfStreamException` that says how many bytes arrived out of how many were expected. That exception goes to the existing catch and is logged as an error. Throwing is better than logging inline because the catch already holds the rule that failures caused by our own `Close` are not logged.

Second, a small static helper turns an exception into a message. It takes a `SocketException` directly, or one wrapped as the inner exception of an `IOException`, and prints its `SocketErrorCode` name, its numeric `ErrorCode` and its message. Any other exception prints as its type name followed by its message, so an `EndOfStreamException` or an `ObjectDisposedException` can be recognised at a glance. Connect, send and receive all use it, so the three logs keep the same shape. `SocketException` and `IOException` come from namespaces the file already imports.

Third, the send error log adds `channel` and `type`. I leave the `cchild` value and the body out. The body may be large, and the channel and type are enough to identify the message.

Fourth, `ReadLoop` calls `Close()` after the try/catch, whatever the reason the loop ended. After that, `closed` is true and `SendBuff` returns early, as it already does after a write failure. The socket is released at once, not at the next failed write. If the loop ended because someone else called `Close`, the early return in `Close` makes this call do nothing. Two threads might both pass the `closed` check and both call `client.Close()`. Closing a `TcpClient` twice is harmless, so I do not need a lock here.

I considered checking for a null `stream` in `SendBuff` to give a nicer message when the connection never opened. That is a separate guard, though, and the helper already renders that case readably as a `NullReferenceException`. I also keep the "bad frame length:" text as it is. It now reaches the log with its exception type in front, which is enough. I do not add an upper bound on the length. Choosing one would be a protocol decision, not error handling.

Take a server that sends one complete frame and then closes. Today the second `ReadFull(lengthBytes)` returns false, the loop exits silently, and `closed` stays false. With the change, `ReadFull` returns 0, the reader logs "recive <socketType> closed by remote" as a warning and then closes the connection. Take a second case: a length prefix of 0x00000014 (20), after which only 6 bytes arrive before end of stream. Today this is a silent `break`. With the change it logs "recive <socketType> failed:EndOfStreamException: stream ended inside frame after 6 of 20 bytes", and the connection is then closed.

Take a write that fails because the peer reset the connection. Today the log shows only the `IOException` message. With the change it reads "send <socketType> channel:<channel> type:<type> failed:" followed by the `SocketErrorCode` name, the numeric code in parentheses and the socket's message. The exact number depends on the platform, so I do not depend on any particular value.

Some things carry over unchanged. The closed flag still suppresses logs for failures our own `Close` causes, and I also check it before the remote-close warning, since a `Read` that our `Close` interrupts might return 0 rather than throw. A partial frame is still never enqueued. `NetMgr` calls `connection.Close()` after a failed connect, and that still works the same way. The file's header comment and the comments above the loop, above the partial-frame read and in `ReadFull` describe the old silent behaviour, so I rewrite them to match.

A test should feed the reader from a local listener and cover four cases: clean close before a prefix, with a warning and the connection closed; close after 2 of the 4 prefix bytes, with an error naming "2 of 4"; close mid-body, with an error naming the counts; and a normal frame, which is still enqueued. A fifth check: after the reader closes the connection, `SendBuff` must return without writing.

@@ -4,7 +4,9 @@
  * reads the length, then the rest of the frame, decodes the 10-byte header and enqueues a
  * ReciveMsgVO on GameMgr.Instance.ReciveMsgPool. Close sets the volatile closed flag and closes
  * the client, which ends the reader's blocking read. A send failure logs and closes the
- * connection.
+ * connection. When the reader stops, whether the remote side closed, the stream ended
+ * inside a frame or a read failed, it logs the reason and closes the connection too. Logged
+ * socket errors carry their SocketError code.
  */
 using System;
 using System.IO;
@@ -51,7 +53,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("connect " + socketType + " " + ip + ":" + port + " failed:" + e.Message);
+                Debug.LogError("connect " + socketType + " " + ip + ":" + port + " failed:" + Describe(e));
                 client.Close();
                 return false;
             }
@@ -96,7 +98,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("send " + socketType + " failed:" + e.Message);
+                Debug.LogError("send " + socketType + " channel:" + channel + " type:" + type + " failed:" + Describe(e));
                 // After a write failure, later SendBuff calls return early on the closed flag.
                 Close();
             }
@@ -107,10 +109,23 @@
             byte[] lengthBytes = new byte[4];
             try
             {
-                // If the stream ends cleanly before a length prefix, the loop ends without
-                // logging.
-                while (!closed && ReadFull(lengthBytes))
+                while (!closed)
                 {
+                    int received = ReadFull(lengthBytes);
+                    // A stream that ends cleanly before a length prefix means the remote side
+                    // closed the connection.
+                    if (received == 0)
+                    {
+                        if (!closed)
+                        {
+                            Debug.LogWarning("recive " + socketType + " closed by remote");
+                        }
+                        break;
+                    }
+                    if (received < lengthBytes.Length)
+                    {
+                        throw new EndOfStreamException("stream ended inside length prefix after " + received + " of " + lengthBytes.Length + " bytes");
+                    }
                     int length = ReadInt(lengthBytes, 0);
                     // The length covers header plus body, so anything below 10 cannot hold the
                     // header. The exception is caught below and ends the reader.
@@ -119,11 +134,12 @@
                         throw new IOException("bad frame length:" + length);
                     }
                     byte[] data = new byte[length];
-                    // A stream that ends mid-frame stops reading, and the partial frame is not
-                    // enqueued.
-                    if (!ReadFull(data))
-                    {
-                        break;
+                    // A stream that ends mid-frame is an error that ends the reader, and the
+                    // partial frame is not enqueued.
+                    received = ReadFull(data);
+                    if (received < length)
+                    {
+                        throw new EndOfStreamException("stream ended inside frame after " + received + " of " + length + " bytes");
                     }
 
                     ReciveMsgVO msg = new ReciveMsgVO();
@@ -148,12 +164,19 @@
                 // Errors caused by Close tearing down the socket are not logged.
                 if (!closed)
                 {
-                    Debug.LogError("recive " + socketType + " failed:" + e.Message);
+                    Debug.LogError("recive " + socketType + " failed:" + Describe(e));
                 }
             }
-        }
-
-        bool ReadFull(byte[] buffer)
+            // The reader has stopped for good, so close the connection; later SendBuff calls then
+            // return early instead of writing to a socket nobody reads. Close does nothing if it
+            // already ran.
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes read: buffer.Length when full, less if the stream ended.
+        /// </summary>
+        int ReadFull(byte[] buffer)
         {
             int offset = 0;
             while (offset < buffer.Length)
@@ -163,11 +186,11 @@
                 int count = stream.Read(buffer, offset, buffer.Length - offset);
                 if (count <= 0)
                 {
-                    return false;
+                    return offset;
                 }
                 offset += count;
             }
-            return true;
+            return offset;
         }
 
         static void WriteInt(byte[] buffer, int offset, int value)
@@ -185,6 +208,24 @@
             return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
         }
 
+        /// <summary>
+        /// Formats an exception for the log. Socket failures, including those NetworkStream wraps
+        /// in an IOException, show their SocketError name and numeric code.
+        /// </summary>
+        static string Describe(Exception e)
+        {
+            SocketException socketException = e as SocketException;
+            if (socketException == null && e is IOException)
+            {
+                socketException = e.InnerException as SocketException;
+            }
+            if (socketException != null)
+            {
+                return socketException.SocketErrorCode + "(" + socketException.ErrorCode + ") " + socketException.Message;
+            }
+            return e.GetType().Name + ": " + e.Message;
+        }
+
         public void Close()
         {
             if (closed)
